The movement tests check walls, off-road edges, the sealed gate and the quest-locked road only against a walking player. A jump that carried someone through any of them would go unnoticed. The one jump test stands still and would also pass if the player never came down. Please cover jumping players: they must be held at each of those barriers, still be able to cross an open road, keep their course during a running jump, and land again. This matters because jumping is ordinary movement, and slipping past a gate would skip progression. Keep every existing check.

The push helper places player 1 near an edge, stops it with a zero move, and then holds a direction for 60 steps. None of the move commands it sends asks for a jump, so every barrier it is used against is met on foot. The boundary wall check has the same limit: the last walk into the wall uses a plain move and then compares positions.

That leaves a gap, because height is part of the movement state. The jump test reads JumpHeight and IsAirborne, so the simulation does treat an airborne player differently in at least some respects. If collision or the crossing rules were ever skipped while airborne, the walking checks would stay green. I do not know that such a fault exists, and I am not claiming one; the need is that nothing here would catch it.

The jump test has a second weakness of its own. Its loop runs while the player is airborne and fewer than 100 heights are recorded, and afterwards it only checks that the first height is positive and the lowest is not negative. Take a player who rises to 0.2 on the first tick and then hovers at 0.2. The loop gives up after 100 readings, the first is 0.2, the minimum is 0.2, and the test passes.

With a landing check after the loop, that same hovering player fails, since IsAirborne is still true when the loop hits its limit. A normal jump that ends after, say, 20 ticks leaves the loop because IsAirborne turned false, and its last recorded height should be zero. I compare that height to three decimals instead of exactly, in case the landing leaves a tiny remainder.

For the barriers, one jump at the start of a push is too weak. The push starts 94 units from the arena centre, and a single jump may well be over before the edge is reached, so the player would meet the barrier on foot again. I want a helper that holds the direction and jumps again after each landing, so that most of the approach and the contact itself happen in the air.

That helper sends a move every tick and sets jumpPressed to the opposite of IsAirborne. Sending only on landing would be shorter, but a player who is still in the air from an earlier push would then keep the old direction until it came down. Sending every tick means the direction applies from the first tick in every case, and the jump is only requested from the ground.

A hopping check is worthless if the player never leaves the ground, for instance because jump input stops working. The helper therefore counts airborne ticks and fails when there are none. Putting that assertion inside it means each caller gets the protection without repeating it. I require more than zero instead of a fixed share, because I have no firm figure for how long a jump lasts or whether there is a pause between jumps.

The existing push helper gets an optional hop argument that defaults to false, so the walking calls read and behave as they do now. The alternative is a second push helper with the same placement commands copied into it, which would drift. Timing should match too: if the current tick is 10, walking places the player at 11, starts moving at 12 and ends at 70. Hopping takes one step to 11, then 59 more, with the first move also stamped 12 and the end again at 70.

At the boundary wall I let the player hop for 100 ticks after it has already been stopped. The position should still equal stoppedX to two decimals, remain short of eastEdge, and not intersect a wall. Checking only the edge would allow a creep into the wall, and checking only the intersection would allow a clean jump over it, so I keep both along with the position comparison.

At the off-road stretch of arena 0 I repeat the refused push while hopping and ask for the crossing again. The arena index must stay 0, and the player must be short of the east edge. The index alone is not enough, because a player could end up outside the wall while still being counted in arena 0. I do not look for the refusal message a second time there, since the list already holds one from the walking attempt and the assertion would prove nothing.

The sealed gate deserves its own test with a fresh world instead of another push inside the First Watch scenario. That scenario probably keeps its sentries close enough to matter, and lengthening it would expose the player to them for longer before the captain is killed. A separate world also starts with an empty message list, so finding the sealed gate message there really does show that the hopping attempt was refused.

The same test first hops along the open road from arena 0 and expects arena 4. This is the control for all the refusals: if 60 ticks of hopping were too slow to reach an edge, every barrier would seem to hold. It also pins the opposite mistake, where a fix for jumping through gates stops airborne players from using roads. I expect it to hold because crossing probably depends on position, but that has to be confirmed by running it.

For the quest-locked road out of arena 5, the hopping push goes before the walking one. Both must leave the player in arena 5. The order matters a little: the scenario continues with seating and interaction, and ending on the walking push gives the player time to come down, so what follows starts from much the same state as today. A whole second run of that long scenario would cost far more for the same check.

Finally, the stationary jump uses a zero direction, so nothing says what happens to horizontal movement in the air. A running jump to the east should never move backwards between ticks, should end further east than it began, should stay on the same line to one decimal, and should land within 100 ticks. I avoid asserting a distance or a duration, since those are tuning values that can change without anything being broken.

@@ -15,6 +15,24 @@
         Assert.True(core.EnsurePlayer(1, "walker"));
         core.Step();
         return (core, messages);
+    }
+
+    /// <summary>
+    /// Holds the walk input for a number of ticks and jumps again after every landing, so that
+    /// the player meets whatever lies ahead in the air.
+    /// </summary>
+    private static void HopFor(HeadlessSimulationCore core, float dx, float dz, int ticks)
+    {
+        var player = core.Context.GetPlayerIfExists(1)!;
+        int airborneTicks = 0;
+        for (int i = 0; i < ticks; i++)
+        {
+            core.EnqueueInput(new MoveCommand(core.CurrentTick + 1, 1, dx, dz, jumpPressed: !player.IsAirborne));
+            core.Step();
+            if (player.IsAirborne)
+                airborneTicks++;
+        }
+        Assert.True(airborneTicks > 0, $"never left the ground in {ticks} ticks");
     }
 
     [Fact]
@@ -44,13 +62,28 @@
         float eastEdge = core.Context.MultiArena.ArenaCenters[player.ArenaIndex].X + core.Context.MultiArena.ArenaSizes[player.ArenaIndex] * 0.5f;
         Assert.True(player.X < eastEdge, $"player at {player.X}, arena edge {eastEdge}");
         Assert.False(WallCollisionHelper.IntersectsAnyWall(arena, player.X, player.Y, player.X, player.Y, 0.1f));
-    }
-
-    /// <summary>Puts the player near an arena's edge and holds the walk input toward it.</summary>
-    private static void PushAt(HeadlessSimulationCore core, float x, float z, float dx, float dz)
+
+        // Hopping at the wall gets no further than walking into it.
+        HopFor(core, 1f, 0f, 100);
+        Assert.Equal(stoppedX, player.X, 2);
+        Assert.True(player.X < eastEdge, $"hopping player at {player.X}, arena edge {eastEdge}");
+        Assert.False(WallCollisionHelper.IntersectsAnyWall(arena, player.X, player.Y, player.X, player.Y, 0.1f));
+    }
+
+    /// <summary>
+    /// Puts the player near an arena's edge and holds the walk input toward it, hopping all the
+    /// way when asked to. Both ways take 60 ticks.
+    /// </summary>
+    private static void PushAt(HeadlessSimulationCore core, float x, float z, float dx, float dz, bool hop = false)
     {
         core.EnqueueInput(new MoveCommand(core.CurrentTick + 1, 1, 0f, 0f));
         core.EnqueueInput(new HostRepositionPlayerCommand(core.CurrentTick + 1, 1, x, z));
+        if (hop)
+        {
+            core.Step();
+            HopFor(core, dx, dz, 59);
+            return;
+        }
         core.EnqueueInput(new MoveCommand(core.CurrentTick + 2, 1, dx, dz));
         core.Step(60);
     }
@@ -72,6 +105,15 @@
         core.Step(2);
         Assert.Equal(0, player.ArenaIndex);
         Assert.Contains("Travel denied: cross where the road passes through the gate.", messages);
+
+        // Hopping at the same stretch of the edge is refused as well.
+        PushAt(core, centre.X + 94f, centre.Z + 30f, 1f, 0f, hop: true);
+        core.EnqueueInput(new EdgeWalkCrossInputCommand(core.CurrentTick + 1, 1));
+        core.Step(2);
+        Assert.Equal(0, player.ArenaIndex);
+        float eastEdge = centre.X + world.ArenaSizes[0] * 0.5f;
+        Assert.True(player.X < eastEdge, $"hopping player at {player.X}, arena edge {eastEdge}");
+
         PushAt(core, centre.X + 94f, centre.Z, 1f, 0f);
         Assert.Equal(4, player.ArenaIndex);
 
@@ -97,6 +139,30 @@
     }
 
     [Fact]
+    public void HoppingCrossesAnOpenRoadButNotASealedGate()
+    {
+        var (core, messages) = StartWorld();
+        using var _core = core;
+        var player = core.Context.GetPlayerIfExists(1)!;
+        var world = core.Context.MultiArena!;
+
+        // The open road from arena 0 to arena 4 carries a hopping player across, so the push is
+        // long enough to reach an edge.
+        var start = world.ArenaCenters[0];
+        PushAt(core, start.X + 94f, start.Z, 1f, 0f, hop: true);
+        Assert.Equal(4, player.ArenaIndex);
+
+        // The First Watch's sealed gate holds the same player back.
+        var centre = world.ArenaCenters[4];
+        core.EnqueueInput(new HostSeatPlayerCommand(core.CurrentTick + 1, 1, "walker", 4, 0));
+        PushAt(core, centre.X, centre.Z - 94f, 0f, -1f, hop: true);
+        core.EnqueueInput(new EdgeWalkCrossInputCommand(core.CurrentTick + 1, 1));
+        core.Step(2);
+        Assert.Equal(4, player.ArenaIndex);
+        Assert.Contains("Travel denied: a sealed gate bars the way. Slay its captain to open the crossing.", messages);
+    }
+
+    [Fact]
     public void TheFirstWatchBarsItsRoadUntilItsCaptainIsSlain()
     {
         var (core, messages) = StartWorld();
@@ -135,6 +201,8 @@
 
         // Without quest 62 the road south from Frosthold Village stops at Frostwatch Redoubt.
         core.EnqueueInput(new HostSeatPlayerCommand(core.CurrentTick + 1, 1, "walker", 5, 0));
+        PushAt(core, village.X, village.Z - 94f, 0f, -1f, hop: true);
+        Assert.Equal(5, player.ArenaIndex);
         PushAt(core, village.X, village.Z - 94f, 0f, -1f);
         Assert.Equal(5, player.ArenaIndex);
 
@@ -171,5 +239,31 @@
         do { core.Step(); heights.Add(player.JumpHeight); } while (player.IsAirborne && heights.Count < 100);
         Assert.True(heights[0] > 0f, $"first tick height {heights[0]}");
         Assert.True(heights.Min() >= 0f, $"lowest height {heights.Min()}");
+        Assert.False(player.IsAirborne, $"still airborne after {heights.Count} ticks");
+        Assert.Equal(0f, heights[^1], 3);
+    }
+
+    [Fact]
+    public void ARunningJumpKeepsItsCourseAndLands()
+    {
+        var (core, _) = StartWorld();
+        using var _core = core;
+        var player = core.Context.GetPlayerIfExists(1)!;
+        float startX = player.X, startZ = player.Y;
+
+        core.EnqueueInput(new MoveCommand(core.CurrentTick + 1, 1, 1f, 0f, jumpPressed: true));
+        float lastX = startX;
+        int ticks = 0;
+        do
+        {
+            core.Step();
+            ticks++;
+            Assert.True(player.X >= lastX, $"tick {ticks}: x {lastX} -> {player.X}");
+            lastX = player.X;
+        } while (player.IsAirborne && ticks < 100);
+
+        Assert.False(player.IsAirborne, $"still airborne after {ticks} ticks");
+        Assert.True(player.X > startX, $"x {startX} -> {player.X}");
+        Assert.Equal(startZ, player.Y, 1);
     }
 }
